Each time the editor scene is built, many of its objects reach their fields through reflection: the twelve palette tiles, the six toolbar buttons, and the twenty-eight pieces the editor places on its grid. Every one of these looks up a field by a string name at runtime, and the palette also formats each tile's name twice. The editor should be set up with ordinary field assignments, making scene building cheaper. Nothing else should change: every object keeps its name, position, parent and creation order. A misspelled field should also be caught at compile time, not when the scene loads.

The scene builder for the editor is run through `Scenes.Build`, which the host hands to the engine as its scene builder, so this code runs on every load of the editor scene. Most of it is direct assignment into the editor scripts. The exceptions are five loops that call `typeof(...).GetField(name).SetValue(...)`. One fills `selectTile00` to `selectTile11` on `editorSelectionMenu`. One fills the six toolbar buttons on `editorController`. One more in `EditorPieces` fills twenty-two `...Object` fields with `Piece(name)`. The last two fill three pole and three tube fields with `Prefab<tubeBeamOutro>` and `Prefab<crateTubeEditor>`.

Each of those calls walks the type's fields by name to find a `FieldInfo`, then sets the value through the reflection layer. That is far slower than a plain store, and nothing is cached, so the whole cost comes back on every build. Twenty-eight lookups come from `EditorPieces` alone. The names are also built at runtime: `"floor" + "Object"` for each piece, and `$"selectTile{i:00}"` twice per palette tile. That makes about twenty-four formatted strings for the palette, where twelve fixed literals would do. Scene setup is where load stalls appear, and this is the part that does reflection work for nothing.

There is a second cost. A name that does not match a field makes `GetField` return null, and the failure only shows up as a null reference when the scene is built. With plain assignments, `e.floorTubeObject = Piece("floorTube")` is checked by the compiler.

I could cache the `FieldInfo` objects in static dictionaries. That keeps the loops, but it still pays for the reflected `SetValue` on every build and adds state for no good reason. The field names are fixed and known, so writing them out is the simplest and fastest form. It makes the code longer, but every line stays short and flat, in the style of the assignments already around it, such as `e.editorTile = Piece("editorTile")`.

The palette needs some care. Each tile's place is computed as `-0.15f + i % 4 * 0.1f` across and `0.1f - i / 4 * 0.1f` down. If I wrote literal coordinates like `-0.05f`, the floats might not match the computed ones exactly. So I keep the formula in a small `Func<string, int, GameObject>` inside the menu's setup lambda. It takes the literal tile name and the index, and the arithmetic is the same as now. I use a delegate, not a local function, because the file already imports `System` and uses `Action` in the same way. For index 5, the code today builds "selectTile05" and places the tile at x = -0.15f + 1 * 0.1f and y = 0.1f - 1 * 0.1f, which is 0. The new call `tile("selectTile05", 5)` gives the same name and the same two expressions. For index 11, both versions give "selectTile11" at x = -0.15f + 3 * 0.1f and y = 0.1f - 2 * 0.1f.

Order matters because `Obj`, `Piece` and `Prefab` probably create and parent objects as they are called. Sibling order and any creation-time side effects could depend on it. So I write the assignments in exactly the order of the old arrays: tiles 00 to 11; toolbar buttons from `moveButton` to `playButton`; pieces from `floor` to `transporter`; then the poles and then the tubes. Each name passed to `Piece`, `Obj` or `Prefab` stays the same string as before, so the objects in the hierarchy keep their names.

The field types need no change. `SetValue` with a `GameObject` works today, so each target field accepts a `GameObject`, and the plain assignment compiles against the same type. `GetField` with one argument only finds public fields, instance or static. These fields are therefore public, and `e.wallObject` or `m.selectTile07` can be reached from here. The `Prefab<tubeBeamOutro>(name)` calls already pass a single argument, so the one-argument form exists.

The comment that explains poles as player tubes and tubes as crate tubes still holds, and I keep it above those six assignments. The palette gets a short comment saying the index sets the tile's row and column, since the loop that made this obvious is gone. Nothing outside these places has to change. `Device<T>`, `Field` and `Form` already assign directly, and callers see the same `Scenes.Build`.

To verify, a test should build the editor scene and check three things. Every `selectTileNN` on the `editorSelectionMenu` is non-null and has the expected name and local position. Each toolbar button field on `editorController` holds the object of the same name under `toolbar`. Each `...Object` piece field is filled with an object of the matching name. A comparison of child order under `palette` and `toolbar` with the current build would confirm that creation order is unchanged.

An edge case is a field that gets renamed or removed later. Today that becomes a null-reference exception when the scene is built; with these changes the build fails at compile time instead. That changes when the error shows up, not what a correct build produces, and no name, value or order that any caller sees is different.

@@ -51,8 +51,20 @@
 		{
 			m.thisMenu = Add<UIPanel>(palette);
 			m.editorTileIcon = tileSelectIcon;
-			for (int i = 0; i < 12; i++)
-				typeof(editorSelectionMenu).GetField($"selectTile{i:00}").SetValue(m, Obj($"selectTile{i:00}", palette, -0.15f + i % 4 * 0.1f, 0.1f - i / 4 * 0.1f));
+			// Four tiles to a row: a tile's index gives its column and row on the palette.
+			Func<string, int, GameObject> tile = (name, i) => Obj(name, palette, -0.15f + i % 4 * 0.1f, 0.1f - i / 4 * 0.1f);
+			m.selectTile00 = tile("selectTile00", 0);
+			m.selectTile01 = tile("selectTile01", 1);
+			m.selectTile02 = tile("selectTile02", 2);
+			m.selectTile03 = tile("selectTile03", 3);
+			m.selectTile04 = tile("selectTile04", 4);
+			m.selectTile05 = tile("selectTile05", 5);
+			m.selectTile06 = tile("selectTile06", 6);
+			m.selectTile07 = tile("selectTile07", 7);
+			m.selectTile08 = tile("selectTile08", 8);
+			m.selectTile09 = tile("selectTile09", 9);
+			m.selectTile10 = tile("selectTile10", 10);
+			m.selectTile11 = tile("selectTile11", 11);
 			m.previousPageButton = Obj("previousPageButton", palette, -0.25f);
 			m.nextPageButton = Obj("nextPageButton", palette, 0.25f);
 		});
@@ -72,8 +84,12 @@
 		editorController ec = Add<editorController>(Obj("editorController"), e =>
 		{
 			e.selectionMenuScript = menu;
-			foreach (string button in new[] { "moveButton", "menuButton", "pickButton", "editButton", "deleteButton", "playButton" })
-				typeof(editorController).GetField(button).SetValue(e, Obj(button, toolbar));
+			e.moveButton = Obj("moveButton", toolbar);
+			e.menuButton = Obj("menuButton", toolbar);
+			e.pickButton = Obj("pickButton", toolbar);
+			e.editButton = Obj("editButton", toolbar);
+			e.deleteButton = Obj("deleteButton", toolbar);
+			e.playButton = Obj("playButton", toolbar);
 			e.tileSelectButton = tileSelectButton;
 			e.tileSelectIcon = tileSelectIcon;
 			e.editMenu1 = editMenu1;
@@ -178,15 +194,35 @@
 		e.playerObject = Piece("player");
 		e.robotObject = Piece("robot");
 		e.wallColliderObject = Piece("wallCollider");
-		foreach (string name in new[] { "floor", "gap", "ladder", "ladderHalf", "floorPole", "poleGap", "poleGapTop", "floorTube",
-			"tubeBase", "tubeBaseUpper", "floorCollider", "sideLeft", "sideRight", "wall", "coin", "floorTrigger", "hiding",
-			"floorDoor", "floorCrusher", "floorTreadmill", "cradle", "transporter" })
-			typeof(editorController).GetField(name + "Object").SetValue(e, Piece(name));
+		e.floorObject = Piece("floor");
+		e.gapObject = Piece("gap");
+		e.ladderObject = Piece("ladder");
+		e.ladderHalfObject = Piece("ladderHalf");
+		e.floorPoleObject = Piece("floorPole");
+		e.poleGapObject = Piece("poleGap");
+		e.poleGapTopObject = Piece("poleGapTop");
+		e.floorTubeObject = Piece("floorTube");
+		e.tubeBaseObject = Piece("tubeBase");
+		e.tubeBaseUpperObject = Piece("tubeBaseUpper");
+		e.floorColliderObject = Piece("floorCollider");
+		e.sideLeftObject = Piece("sideLeft");
+		e.sideRightObject = Piece("sideRight");
+		e.wallObject = Piece("wall");
+		e.coinObject = Piece("coin");
+		e.floorTriggerObject = Piece("floorTrigger");
+		e.hidingObject = Piece("hiding");
+		e.floorDoorObject = Piece("floorDoor");
+		e.floorCrusherObject = Piece("floorCrusher");
+		e.floorTreadmillObject = Piece("floorTreadmill");
+		e.cradleObject = Piece("cradle");
+		e.transporterObject = Piece("transporter");
 		// Poles are the game's player tubes, tubes its crate tubes: their pieces take the direction.
-		foreach (string name in new[] { "poleHalf", "poleMidway", "poleBottom" })
-			typeof(editorController).GetField(name + "Object").SetValue(e, Prefab<tubeBeamOutro>(name));
-		foreach (string name in new[] { "tube", "tubeTop", "tubeBottom" })
-			typeof(editorController).GetField(name + "Object").SetValue(e, Prefab<crateTubeEditor>(name));
+		e.poleHalfObject = Prefab<tubeBeamOutro>("poleHalf");
+		e.poleMidwayObject = Prefab<tubeBeamOutro>("poleMidway");
+		e.poleBottomObject = Prefab<tubeBeamOutro>("poleBottom");
+		e.tubeObject = Prefab<crateTubeEditor>("tube");
+		e.tubeTopObject = Prefab<crateTubeEditor>("tubeTop");
+		e.tubeBottomObject = Prefab<crateTubeEditor>("tubeBottom");
 		e.crateObject = Prefab<crateEditor>("crate", (p, c) => CoreMaterials(p));
 		e.crateCageObject = Prefab<crateArms>("crateCage", (p, a) => CoreMaterials(p));
 		e.colorIndicatorObject = Prefab<colorIndicator>("colorIndicator");
